The job actions on the Manage and Restore page (delete, toggle status, delete selected backups, run now, edit, copy, cancel, restore) only work from a button sitting in a job's row; cancel even insists on an image button. We want the same commands usable from menu items, links, the job list with its current selection, or a job handed over directly, even when that job has no row on the page. Existing buttons must behave as they do now. A single backup must never stand in for its whole job. When no job can be determined, the action should quietly do nothing instead of throwing or showing the scheduler message.

Every job action on this page starts by working out which job the user means, and every one does it by assuming a particular control. Delete, toggle status, delete selected backups, run now, edit, copy and restore cast the parameter to Button, read its DataContext as a ManageJobsListItemViewModel and, except for delete selected backups, take UIJobData from that. CancelJob does the same with ImageButton. The knowledge of what a job action may be invoked on is therefore spread over eight handlers, and it is narrower than the commands themselves need.

The need shows in the comments above the handlers, which talk about a "Task" menu entry as well as a link or icon in the row. A MenuItem is not a Button, so passing one gives a null button and the very next read of DataContext throws NullReferenceException. A Hyperlink is not even a FrameworkElement; it is a FrameworkContentElement with its own DataContext. A shortcut bound on the list would most naturally pass the list itself, and that fails the same way.

Take a MenuItem whose DataContext is a row, passed to the edit command. Under the present lines the cast yields null and button.DataContext throws, so no wizard opens. Under the new lines the menu item is recognised as a FrameworkElement, its DataContext is the row, the row's UIJobData comes back and the method carries on with the same job a button in that row gives it. With a Button in the row both versions arrive at the same UIJobData, which is the compatibility I care about most.

Cancel differs in how it fails. It checks for null and returns, so a plain Button or a menu item with a perfectly good row behind it is silently ignored today. With the new lines it stops the job in that row. The call to StopRunningJob keeps its arguments: the job's name, its backup type and false.

I could relax each cast from Button to FrameworkElement and stop there. That covers menu items but not links, nor a list whose DataContext is probably the page's view model rather than a row, nor a job passed as plain data. It also leaves eight copies of the rule to keep in step. One lookup, FindJob, that every handler calls is the better shape, and the handlers then say only what they do with the job.

The lookup has two stages. GetJobSource turns a control into data: for a Selector it takes SelectedItem if that is a row or a job, then it tries the DataContext of a FrameworkElement or FrameworkContentElement, and anything else is taken as the data itself. FindJob then interprets that data. I keep the first stage free of recursion on purpose, because a control whose DataContext is bound to itself would otherwise loop forever.

The Selector rule needs its fallback. A combo box placed inside a row is also a Selector, but its selected item is neither a row nor a job, so the lookup moves on to its DataContext and still finds the row. With several rows selected, SelectedItem gives just one of them, so the action applies to one job. Acting on many jobs at once raises questions about confirmation that I do not want to settle here.

When the data is a UIJobData, I look for the matching row by JobGuid, because delete selected backups and the progress panel belong to the row. If there is one, I return the row's own UIJobData instead of the instance passed in, since that is the object the page is presenting and the one toggling or running should act on. If the guid is empty I do not search at all, otherwise two jobs without a guid would look like the same job.

The dangerous case is a UIJobData that is a backup list, not a job. The delete code compares JobGuid between a job and its backup lists, so a backup entry carries its job's guid. A naive match on guid would turn "delete" on one backup into "delete" on the whole job. FindJob therefore returns null as soon as IsBackupList is true on a job passed as data, and the action does nothing. A row passed directly still yields whatever UIJobData it holds, as it does today.

A job may have no row, for example if the page's view model does not exist yet. Edit, copy, restore, toggle and cancel need only the job, so they go ahead. Run now calls Run and sets IsProgressBarPanelVisible only when there is a row. Delete keeps the row in the same local as before, now possibly null, so I have to check that the removal from the list further down tolerates that. Delete selected backups has nothing to work on without a row, so it tests the row and not the job; a row whose UIJobData is null can still have its checked backups deleted.

Run now needs the most care about ordering. Today the cast happens inside the try, after bOperationSucceeded is set to false, and the comment there says a failure shows the task scheduler message in finally. So passing null today leads to a message about the scheduler on top of a NullReferenceException, although no job was ever started. I move the lookup ahead of the flag and the try, and return when there is no job. From Run onwards the order is unchanged: the result is stored first and the panel shown afterwards, even if Run returned false.

For all the other handlers a parameter that leads nowhere now means an early return. Delete with null throws before any dialog opens today; under the new lines it returns before any dialog opens. A row without a job is treated likewise there. I think that is right for commands bound to menus and shortcuts, where an empty selection is an ordinary state and not a programming error. The command properties themselves and their CanExcute predicate are not part of this.

The rest of the program, as I know it, constructs CommandsManager without arguments and reads ShowAllJobsCommand from it; neither depends on how a job is found. CancelJob is public, so it keeps its name and its Object parameter. The only new dependency is the System.Windows.Controls.Primitives namespace, where Selector lives, and it belongs to the same framework as the controls already used here.

Tests should pin down the lookup through the commands. A Button, a MenuItem and a Hyperlink with the same row as DataContext must all reach the same job, and a ListView must reach its selected row. A bare job with a matching guid must come back as the row's instance, and one without a row must still be toggled. A backup list must leave the job untouched on delete. Null must return quietly from every handler, and run now with null must show no scheduler message.

@@ -18,6 +18,7 @@
 using System.Windows.Input;
 using TalriZa.Home.ViewModels;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using System.Runtime.InteropServices;
 
@@ -503,6 +504,88 @@
        
         #region Mange And Restore Page
 
+        #region Find Job
+        /// <summary>
+        /// Finds the job that an action is for, when the action does not need the list row
+        /// </summary>
+        /// <param name="parameter">The control, list row or job the action is for</param>
+        /// <returns>The job, or null when the parameter does not lead to one</returns>
+        private UIJobData FindJob(object parameter)
+        {
+            ManageJobsListItemViewModel manageJobsListItemViewModel;
+            return FindJob(parameter, out manageJobsListItemViewModel);
+        }
+
+        /// <summary>
+        /// Finds the job that an action is for, together with its row in the Manage and Restore page
+        /// </summary>
+        /// <param name="parameter">The control, list row or job the action is for</param>
+        /// <param name="manageJobsListItemViewModel">The row of the job, or null when it has none</param>
+        /// <returns>The job, or null when the parameter does not lead to one</returns>
+        private UIJobData FindJob(object parameter, out ManageJobsListItemViewModel manageJobsListItemViewModel)
+        {
+            object source = GetJobSource(parameter);
+
+            manageJobsListItemViewModel = source as ManageJobsListItemViewModel;
+            if (manageJobsListItemViewModel != null)
+            {
+                return manageJobsListItemViewModel.UIJobData;
+            }
+
+            // A backup list carries the guid of its job. It must not stand in for the whole job.
+            UIJobData jobData = source as UIJobData;
+            if ((jobData == null) || (jobData.IsBackupList))
+            {
+                return null;
+            }
+
+            // The instance held by the row is preferred, because it is the one the page shows.
+            manageJobsListItemViewModel = FindJobItem(jobData.JobGuid);
+            return (manageJobsListItemViewModel != null) ? manageJobsListItemViewModel.UIJobData : jobData;
+        }
+
+        /// <summary>
+        /// Gets the data behind a control: the selected job of a list, otherwise the DataContext.
+        /// Anything that is not a control is returned as it is.
+        /// </summary>
+        private static object GetJobSource(object parameter)
+        {
+            Selector selector = parameter as Selector;
+            if ((selector != null) &&
+                ((selector.SelectedItem is ManageJobsListItemViewModel) || (selector.SelectedItem is UIJobData)))
+            {
+                return selector.SelectedItem;
+            }
+
+            FrameworkElement element = parameter as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext;
+            }
+
+            // Links are content elements, not framework elements.
+            FrameworkContentElement contentElement = parameter as FrameworkContentElement;
+            return (contentElement != null) ? contentElement.DataContext : parameter;
+        }
+
+        /// <summary>
+        /// Finds the row of a job in the Manage and Restore page, or null when there is none
+        /// </summary>
+        private ManageJobsListItemViewModel FindJobItem(string jobGuid)
+        {
+            WindowMain mainWindow = ((EllemexApplication)Application.Current).MainWindow as WindowMain;
+
+            if (String.IsNullOrEmpty(jobGuid) || (mainWindow == null) ||
+                (mainWindow.PageManageBackupAndSyncjobsViewModel == null))
+            {
+                return null;
+            }
+
+            return mainWindow.PageManageBackupAndSyncjobsViewModel.ManageJobsListCollection.
+                FirstOrDefault(s => s.UIJobData != null && s.UIJobData.JobGuid == jobGuid);
+        }
+        #endregion
+
         #region Delete Job
         /// <summary>
         /// Gets a command for manage and restore task of the program.
@@ -523,16 +606,17 @@
         /// If user clicks on "Task" -> "Delete" or clicks on the Trash bin in "Manage" column in the Manage and Resotre
         /// page, this meothd will be invoked
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">The control, list row or job the action is for</param>
         private void OnDeleteJobCommand(object parameter)
         {
-            // The parameter must be a Button whose DataContext is a list row. A missing row throws
-            // NullReferenceException before any dialog opens.
-            Button button = parameter as Button;
-
-            ManageJobsListItemViewModel manageJobsListItemViewModel = button.DataContext as ManageJobsListItemViewModel;
-
-            UIJobData jobData = manageJobsListItemViewModel.UIJobData;
+            // The row stays null for a job that is not listed in the page. Without a job nothing
+            // happens and no dialog opens.
+            ManageJobsListItemViewModel manageJobsListItemViewModel;
+            UIJobData jobData = FindJob(parameter, out manageJobsListItemViewModel);
+            if (jobData == null)
+            {
+                return;
+            }
 
             int nNumberofTasks = 0;
             List<UIJobData> listofDataInGroup = null;
@@ -662,12 +746,14 @@
         /// If user clicks on "Task" -> "Toggle Status" or clicks on the Paused/Running Icon in "Status" column in the Manage and Restor 
         /// page, this meothd will be invoked
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">The control, list row or job the action is for</param>
         private void OnToggleStatusCommand(object parameter)
         {
-            Button button = parameter as Button;
-            ManageJobsListItemViewModel manageJobsListItemViewModel = button.DataContext as ManageJobsListItemViewModel;
-            UIJobData jobData = manageJobsListItemViewModel.UIJobData;
+            UIJobData jobData = FindJob(parameter);
+            if (jobData == null)
+            {
+                return;
+            }
 
             // Pausing or resuming is left entirely to UIJobData. No UI state is changed here.
             jobData.ToggleStatus();
@@ -702,11 +788,16 @@
         /// If user deletes the checked backups of a job in the Manage and Restore
         /// page, this meothd will be invoked
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">The control, list row or job the action is for</param>
         private void OnDeleteSelectedBackupsCommand(object parameter)
         {
-            Button button = parameter as Button;
-            ManageJobsListItemViewModel manageJobsListItemViewModel = button.DataContext as ManageJobsListItemViewModel;
+            // The checked backups belong to the row, so the row is needed here and not the job.
+            ManageJobsListItemViewModel manageJobsListItemViewModel;
+            FindJob(parameter, out manageJobsListItemViewModel);
+            if (manageJobsListItemViewModel == null)
+            {
+                return;
+            }
 
             try
             {
@@ -764,23 +855,31 @@
         /// If user clicks on "Task" -> "Run Now" or clicks on the Run button in
         /// the Manage and Restore page, this meothd will be invoked
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">The control, list row or job the action is for</param>
         private void OnRunNowCommand(object parameter)
         {
+            // The job is found before the try block, so that a missing job is not reported as a
+            // task scheduler problem.
+            ManageJobsListItemViewModel manageJobsListItemViewModel;
+            UIJobData jobData = FindJob(parameter, out manageJobsListItemViewModel);
+            if (jobData == null)
+            {
+                return;
+            }
+
             // Starts false, so any caught exception, or Run returning false, shows the task
             // scheduler message in finally.
             bool bOperationSucceeded = false;
             try
             {
-                Button button = parameter as Button;
-                ManageJobsListItemViewModel manageJobsListItemViewModel =
-                    button.DataContext as ManageJobsListItemViewModel;
-                UIJobData jobData = manageJobsListItemViewModel.UIJobData;
                 bOperationSucceeded = jobData.Run();
 
                 // The progress panel is shown only after Run returns without throwing. It is shown
-                // even if Run returned false.
-                manageJobsListItemViewModel.IsProgressBarPanelVisible = Visibility.Visible;
+                // even if Run returned false. A job without a row has no panel.
+                if (manageJobsListItemViewModel != null)
+                {
+                    manageJobsListItemViewModel.IsProgressBarPanelVisible = Visibility.Visible;
+                }
 
             }
             catch (COMException)
@@ -834,14 +933,14 @@
         /// If user clicks on "Task" -> "Edit..." or clicks on the Edit Link in
         /// the Manage and Restore page, this meothd will be invoked
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">The control, list row or job the action is for</param>
         private void OnEditCommand(object parameter)
         {
-            Button button = parameter as Button;
-            ManageJobsListItemViewModel manageJobsListItemViewModel =
-                button.DataContext as ManageJobsListItemViewModel;
-
-            UIJobData jobData = manageJobsListItemViewModel.UIJobData;
+            UIJobData jobData = FindJob(parameter);
+            if (jobData == null)
+            {
+                return;
+            }
 
             {
                 WizardOptions wizardOptions = new WizardOptions(null);
@@ -890,14 +989,14 @@
         /// If user clicks on "Task" -> "Copy..." or clicks on the Copy Link in
         /// the Manage and Restore page, this meothd will be invoked
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">The control, list row or job the action is for</param>
         private void OnCopyCommand(object parameter)
         {
-            Button button = parameter as Button;
-            ManageJobsListItemViewModel manageJobsListItemViewModel =
-                button.DataContext as ManageJobsListItemViewModel;
-
-            UIJobData jobData = manageJobsListItemViewModel.UIJobData;
+            UIJobData jobData = FindJob(parameter);
+            if (jobData == null)
+            {
+                return;
+            }
 
             // Get the new name for copied job item
             EnterNewName enterNewName = new EnterNewName();
@@ -965,23 +1064,18 @@
             }
         }
         /// <summary>
-        /// Public, and unlike the other handlers it expects an ImageButton. Any other parameter, or
-        /// a missing row or job, is ignored.
-        /// </summary>
+        /// Public, and accepts the same parameters as the other handlers. A parameter that does not
+        /// lead to a job is ignored.
+        /// </summary>
+        /// <param name="obj">The control, list row or job the action is for</param>
         public void CancelJob(Object obj)
         {
-            ImageButton imageButton = obj as ImageButton;
-
-            if (imageButton == null)
-                return;
-
-            ManageJobsListItemViewModel manageJobsListItemViewModel =
-                imageButton.DataContext as ManageJobsListItemViewModel;
-
-            if ((manageJobsListItemViewModel != null) && (manageJobsListItemViewModel.UIJobData != null))
+            UIJobData jobData = FindJob(obj);
+
+            if (jobData != null)
             {
                 //Stop the running job
-                UtilityFunctions.StopRunningJob(manageJobsListItemViewModel.UIJobData.Name, manageJobsListItemViewModel.UIJobData.BackupType, false);
+                UtilityFunctions.StopRunningJob(jobData.Name, jobData.BackupType, false);
             }
         }
         #endregion
@@ -1006,14 +1100,15 @@
         /// If user clicks on "Task" -> "Restore" or clicks on the Editrestore Link in
         /// the Manage and Restore page, this meothd will be invoked
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">The control, list row or job the action is for</param>
         private void OnRestoreCommand(object parameter)
         {
-            Button button = parameter as Button;
-            ManageJobsListItemViewModel manageJobsListItemViewModel =
-                button.DataContext as ManageJobsListItemViewModel;
-
-            UIJobData jobData = manageJobsListItemViewModel.UIJobData;
+            UIJobData jobData = FindJob(parameter);
+            if (jobData == null)
+            {
+                return;
+            }
+
             IJobData dataBackup = jobData.Data;
 
             //Get the Job Guid
